Saving one row accepts the pending changes of the whole data set. Any other row that the user has edited but not yet saved silently loses its Modified or Added state, so a later save of that row does nothing. Data sources should be able to choose that a save accepts only the saved row and its child rows. The current behaviour stays the default.

Today `Save` builds a copy of the row with its children and sends it to `Create` or `Update`. It then calls `SourceDataSet.AcceptChanges()` in both branches. The comment in the Added branch says what that costs: every other row and child row loses its Added or Modified state. Picture a grid where the user edits rows A and B and then saves only B. Row A ends up Unchanged even though nothing reached the service. Saving A afterwards falls through both `if` branches, because `row.RowState` is neither Added nor Modified, and the edit is dropped without any error.

I don't want to change the default. Some data sources probably rely on the whole set being clean after a save, for example when unrelated lookup rows were touched. So I make this an opt-in setting on the data source: a public boolean property that is false by default. With it off, the code still calls `SourceDataSet.AcceptChanges()`. I also considered snapshotting the other rows' states and restoring them after the save, but that is fragile. Accepting only the rows that were actually sent is what the copy already defines. `CopyRowWithChildRows` sends the row plus its direct children, in both the Current and Original versions, so the narrow accept should cover exactly that set.

Both `AcceptChanges` calls go through one private helper. When the option is on, the helper walks `row.Table.ChildRelations` rather than every relation in the set. That way `GetChildRows` cannot hit a relation whose parent is another table. For each relation it reads children in both the Current and the Original version. Deleted children only have an Original version, and asking an Added parent for its Original children throws `VersionNotFoundException`, so that exception is caught the way the rest of the file catches it. The children are collected into a list without duplicates before any of them are accepted. Accepting a deleted child detaches it and changes the child collection, so accepting while reading would be unsafe. Children are accepted first and then the parent. Rows that are already Detached are skipped.

Edge cases: an Added parent has already had its key replaced by the service id before the accept, just as now. Grandchildren are not accepted, which matches the copy, since it does not send them either. Deleted and Detached parents never reach the helper, because only the two existing branches call it.

For example, take a set with rows A (Modified, unsaved) and B (Modified) plus one added child under B. Save B. With the option off, A, B and the child all end Unchanged, as now. With it on, B and its child end Unchanged while A stays Modified, so a later save of A still calls `Update`. A test should check both outcomes. It should also check that a deleted child of the saved row is detached afterwards.

@@ -47,6 +47,13 @@
         /// Gets the source data set which backing the <see cref="BindingSource"/> object.
         /// </summary>
         public DataSet SourceDataSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save"/> accepts only the saved row and its
+        /// child rows. When <c>false</c> (the default) the changes of the whole <see cref="SourceDataSet"/>
+        /// are accepted, which also clears pending edits of rows that were not saved.
+        /// </summary>
+        public bool AcceptSavedRowChangesOnly { get; set; }
         #endregion
 
         #region Data operations
@@ -91,17 +98,60 @@
                 // The id returned by the service replaces the locally generated one, so the key is
                 // set before changes are accepted.
                 row[row.Table.PrimaryKey[0]] = id;
-                // Accepting changes on the whole set also clears the Added and Modified states of
-                // every other row and child row.
-                SourceDataSet.AcceptChanges();
+                // Unless AcceptSavedRowChangesOnly is set, accepting changes on the whole set also
+                // clears the Added and Modified states of every other row and child row.
+                AcceptSavedChanges(row);
             }
             else if (row.RowState == DataRowState.Modified)
             {
                 Update(originalDataSet);
                 // Only Added and Modified rows reach the service; Deleted and Detached rows are
                 // ignored here.
+                AcceptSavedChanges(row);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes of the saved row and its child rows, or of the whole set.
+        /// </summary>
+        /// <param name="row">Row which has been saved.</param>
+        private void AcceptSavedChanges(DataRow row)
+        {
+            if (!AcceptSavedRowChangesOnly)
+            {
                 SourceDataSet.AcceptChanges();
-            }
+                return;
+            }
+
+            // Children are collected first, because accepting a deleted child detaches it and
+            // changes the child collection.
+            var childRows = new List<DataRow>();
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (var version in new[] { DataRowVersion.Current, DataRowVersion.Original })
+                {
+                    try
+                    {
+                        foreach (var childRow in row.GetChildRows(relation, version))
+                        {
+                            if (!childRows.Contains(childRow))
+                            {
+                                childRows.Add(childRow);
+                            }
+                        }
+                    }
+                    catch (VersionNotFoundException)
+                    {
+                        /* do nothing */
+                    }
+                }
+            }
+
+            foreach (var childRow in childRows.Where(x => x.RowState != DataRowState.Detached))
+            {
+                childRow.AcceptChanges();
+            }
+            row.AcceptChanges();
         }
 
         /// <summary>
